A violation that has already been built can still change. If the builder is used again afterwards, for example to describe a second violation with another property path or one more translation, the first one silently takes on the new details, and both results turn out to be the same object. A violation should keep exactly what the builder held when it was built, translations included, and each build should give a separate violation. The builder must stay usable afterwards, and building once at the end must give the same content as today.

The builder holds a single Simple, created in its constructor, and build returns this.violation, which is that very object. The comment on the field says so openly: calling setters after build still changes the built violation. Documented or not, this is a trap. A violation describes something that was found wrong at one moment, and whoever receives it has no reason to expect its property path to move later because somebody still holds the builder.

Take a builder with name "x" and property path "a". I build a first violation, call on("b"), and build a second. Under the present lines both variables refer to one object, so both answer "b" for the property path and the "a" violation is gone. With the new lines the first answers "a" and the second answers "b", and they are two objects that share only the name they were both given.

Translations are the subtler half. The list is created in the Simple constructor precisely so that Builder.translation can append to it. If I copied the plain fields and passed the list reference along, a violation built with one message would show two as soon as a second message was added to the builder. So the copy needs a list of its own, made from the messages present at that moment and in the same order. With that, the first violation keeps one message and a later build gets both. An empty list copies to an empty list, so a violation without translations needs no special case.

I put the copying in a second Simple constructor that takes another Simple, and let build call it. The builder's own Simple becomes a working draft that is never handed out. One alternative is to give the builder its own fields and construct the Simple only in build, but that touches every builder method except toViolation and makes the internal static setters pointless, for the same visible result. Another is to refuse setter calls after build by throwing. That would turn reuse, which is a reasonable thing to do with a builder, into a failure, and could break code that works today.

The new constructor is internal, like the setters that already serve the builder, so the public surface does not grow. The parameterless constructor stays as it is, since the draft still starts from it. The copy is shallow: the offending value and the individual messages are carried over by reference. The value can be any object, so there is no general way to duplicate it, and a caller who mutates that object will still see the mutation through the violation. I say this in the constructor comment so nobody assumes more.

Callers keep the same signature and return type. ValidationReport maps its builders through Builder.toViolation and collects the results into a list, so each report probably ends up with its own snapshots without any work there. What a caller can notice is that two build calls no longer return the same reference, and that a setter called after build no longer reaches the earlier result. The connector code also passes a builder to a consumer that installs translations; I expect that to run before the report is made, but the order still has to be checked, because messages added after build would now stay in the builder only.

Missing fields behave as before. The builder makes no check, and a null name or property path is copied as null, so build does not start rejecting anything. I leave that alone because it is a separate question. Two comments do become false, though: the header and the one on the builder's field both need to describe the snapshot instead of the shared instance, and the one on build, which stays true, should mention it too.

A test should build twice from one builder with on("a") and then on("b") and assert both property paths, which fails today. A second should add a translation after the first build and count the messages on each result. A third should set every field, build once, and read all of them back, so that a field forgotten in the copying constructor is caught.

@@ -1,8 +1,9 @@
 /*
  * Describes a validation violation: a name, the property path and use case it concerns, the
  * offending value and any localised messages. Simple stores these fields and is filled in through
- * its nested Builder, which creates one Simple up front and writes to it via the internal static
- * setters; build hands back that same instance. Wrapper forwards every accessor to another
+ * its nested Builder, which keeps one Simple as a draft and writes to it via the internal static
+ * setters; build hands back a separate copy of that draft, so a builder can be used again without
+ * touching violations it has already built. Wrapper forwards every accessor to another
  * violation, and the two function classes let streams turn builders into violations or violations
  * into names.
  */
@@ -82,6 +83,20 @@
 				this.translations_0 = new ArrayList();
 			}
 
+			/// <summary>
+			/// Takes over what the source holds at this moment. The translations go into a list of
+			/// their own, in the same order, so later additions to the source do not show here. The
+			/// value and the messages themselves are shared, not duplicated.
+			/// </summary>
+			internal Simple(Violation.Simple source)
+			{
+				this.name_0 = source.name_0;
+				this.propertyPath_0 = source.propertyPath_0;
+				this.usecase_0 = source.usecase_0;
+				this.value_0 = source.value_0;
+				this.translations_0 = new ArrayList((Collection)source.translations_0);
+			}
+
 			public virtual string name()
 			{
 				return this.name_0;
@@ -190,8 +205,9 @@
 			public class Builder : java.lang.Object
 			{
 				/// <summary>
-				/// Created in the constructor and shared by every setter call; build returns this
-				/// very object, so calling setters after build still changes the built violation.
+				/// The draft: created in the constructor and written to by every setter call. It is
+				/// never handed out; build returns a copy, so calling setters after build only
+				/// affects violations built later.
 				/// </summary>
 				private Violation.Simple violation;
 
@@ -214,11 +230,13 @@
 				}
 
 				/// <summary>
+				/// Returns a new violation holding what has been set so far. Each call gives a
+				/// separate object, and the builder can be changed and built again afterwards.
 				/// No check is made that name or any other field was set; missing ones stay null.
 				/// </summary>
 				public virtual Violation build()
 				{
-					return this.violation;
+					return new Violation.Simple(this.violation);
 				}
 
 				public virtual Violation.Simple.Builder translation(LocalisedMessage translation)
